A listener made with the parameterless constructor pins itself through a handle that only `free()` releases. Calling `Dispose()` deletes the native object but leaves that handle allocated. A caller who disposes and forgets `free()` therefore keeps the managed listener alive for the life of the process, with no native object behind it.

Callers also have no way to find out whether a listener is still registered, so they cannot safely decide whether `free()` would throw. This should be fixed in two ways:
- Disposing an owned listener should also drop its registration.
- Callers should be able to query whether the registration is still held.

The parameterless constructor creates the native listener. `initCppCallback` then allocates `_thisHandle`, a normal-strength GCHandle, and passes its value to the native object. While that handle is allocated the object stays reachable, so the finalizer cannot run.

The only code that releases the handle is `free()`. `Dispose()` checks `swigCPtr != IntPtr.Zero && swigCMemOwn`, calls `delete_OplProgressListenerI` and zeroes the pointer, but it never touches `_thisHandle`.

Take a `Progress` subclass built with `new Progress()` and then disposed in a using block. Today the native object is deleted and `swigCPtr` becomes zero. `_thisHandle.IsAllocated` is still true, so the managed object can never be collected unless someone remembers to call `free()`. That is a leak in the most ordinary way of using an `IDisposable`.

The fix belongs inside the owning branch of `Dispose()`. Once `delete_OplProgressListenerI` has run, the native side cannot call back through the stored handle value, so freeing the handle at that point is safe.

I deliberately do not free the handle when `swigCMemOwn` is false. In that case the native object lives on somewhere else and still holds the handle value. A callback arriving later would probably be resolved through `target(objectPtr)` and cast to `OplProgressListenerI`. If the handle had been freed, that lookup would hit a released handle. So after `setOwn(false)` the caller still has to call `free()` once the native side is done, exactly as today.

I considered an alternative: telling the native object to forget the handle by sending zero through `OplProgressListenerI_setDotnetObjectPtr` before freeing. That would also cover the non-owning case. However, it rests on how the native side treats zero, which I would have to check first. Tying the release to actual deletion needs no such assumption.

The release goes through a small private helper that frees the handle only when `IsAllocated` is true. This matters for two paths:
- The finalizer path also ends in `Dispose()`. By the time the finalizer runs the handle is necessarily already free, so the helper simply does nothing.
- Wrappers built through `OplProgressListenerI(IntPtr, bool)` with ownership never allocate a handle, so disposing them behaves as before.

`free()` itself keeps its current contract and still throws `InvalidOperationException` when there is nothing to release. Changing that is not part of this request.

For the second need I am adding a public `isCallbackRegistered()` method, in the lower-case method style of `setOwn` and `free`. It reports `_thisHandle.IsAllocated`. A caller can then write "if registered, free" instead of catching the exception. It returns:
- true right after the parameterless constructor;
- false for raw-pointer wrappers;
- false after `free()`;
- false after an owning `Dispose()`.

One caller-visible difference follows. Consider code that disposes a default-constructed listener and then calls `free()`. Today that sequence succeeds. After the change, `Dispose()` has already released the handle, so the `free()` call throws `InvalidOperationException`. Code that calls `free()` first and then `Dispose()` still works, because the helper finds the handle unallocated and skips it.

The file header describes the handle as lasting "until free is called", and several comments have to be corrected:
- the file header;
- the `_thisHandle` summary;
- the `free()` summary.

I am also adding a note about raw-pointer wrappers to the constructor summary.

Tests should pin down several cases:
- `new Progress()` reports registered.
- After `Dispose()` it reports unregistered, and a following `free()` throws.
- After `free()` then `Dispose()`, no exception occurs.
- After `setOwn(false)` then `Dispose()`, the listener still reports registered, and `free()` succeeds.

@@ -2,7 +2,8 @@
  * Wraps a native listener implementation whose notify methods are virtual. .NET subclasses can
  * override them, while the base versions call into native code. The parameterless constructor
  * creates the native object and then registers a GCHandle to this instance with it. That handle
- * keeps the object reachable until free is called.
+ * keeps the object reachable until free is called, or until Dispose deletes the native object
+ * this wrapper owns.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
             if(swigCPtr != IntPtr.Zero && swigCMemOwn) {
                 swigCMemOwn = false;
                 opl_lang_wrapPINVOKE.delete_OplProgressListenerI(swigCPtr);
+                // The native object is gone, so nothing can call back through the handle any more.
+                releaseCallbackHandle();
             }
             swigCPtr = IntPtr.Zero;
             GC.SuppressFinalize(this);
@@ -58,7 +61,8 @@
 
   /// <summary>
   /// The native object must exist before initCppCallback runs, because registration passes
-  /// swigCPtr. Wrappers built from an existing pointer skip registration.
+  /// swigCPtr. Wrappers built from an existing pointer skip registration, and
+  /// isCallbackRegistered reports false for them.
   /// </summary>
   public OplProgressListenerI() : this(opl_lang_wrapPINVOKE.new_OplProgressListenerI(), true) {
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
@@ -67,7 +71,9 @@
 
   /// <summary>
   /// A normal-strength handle: while it is allocated, the garbage collector treats this object as
-  /// reachable, so its finalizer cannot run.
+  /// reachable, so its finalizer cannot run. It is released by free, or by Dispose when Dispose
+  /// deletes the native object. A wrapper that does not own its native object keeps the handle
+  /// through Dispose, since the native side may still call back through it.
   /// </summary>
   private System.Runtime.InteropServices.GCHandle _thisHandle;
 
@@ -85,13 +91,32 @@
 
   /// <summary>
   /// Releases the handle so the object can be collected and finalized. GCHandle.Free throws
-  /// InvalidOperationException when the handle is not allocated, as after an earlier free or on a
-  /// wrapper built from a raw pointer.
+  /// InvalidOperationException when the handle is not allocated, as after an earlier free, after
+  /// Dispose has deleted an owned native object, or on a wrapper built from a raw pointer. Check
+  /// isCallbackRegistered first to avoid the exception.
   /// </summary>
   public void free() {
     _thisHandle.Free();
   }
 
+  /// <summary>
+  /// Reports whether this instance still holds the handle registered with the native object, that
+  /// is, whether a call to free would release it rather than throw.
+  /// </summary>
+  public bool isCallbackRegistered() {
+    return _thisHandle.IsAllocated;
+  }
+
+  /// <summary>
+  /// Frees the handle if it is still allocated and reports whether it did. Called only once the
+  /// native object has been deleted, so no callback can arrive through the released handle.
+  /// </summary>
+  private bool releaseCallbackHandle() {
+    if (!_thisHandle.IsAllocated) return false;
+    _thisHandle.Free();
+    return true;
+  }
+
 }
 
 }
